A version in an item's history can only be described with one label and one label comment. When the same version has been labelled more than once, every label but one is lost, and nobody can ask whether a version carries a given label.

It should be possible to build a version from any number of labels, each with its own comment, list them all in order, check for one by its exact name, and get its comment. Nameless entries are ignored. The existing label and label comment should then show the first label, or empty text if there is none. Versions built the present way must keep reporting exactly what they report today.

NativeSCItemVersion is a plain, read-only description of one version. Its constructor takes one label string and one label comment string, and the body copies them into m_label and m_labelcomment. Those two fields are the only room the class has for labels, and that is the root of the problem: the limit is in the shape of the object, not in how anyone uses it.

Labels do not work like the neighbouring values. A version has one action, one check-in date and one user, so a single field suits each of those. A label is a name someone puts on an existing version, and nothing stops a second person from putting another name on the same one. A build can be marked "Release 1.0" and later "Approved" with no check-in in between. With the present constructor, whoever builds the object must choose one of the two, and the other is gone before any reader sees the version.

The obvious workaround is to join the names into the single label string with a separator. I reject that. Every reader would have to know the separator, a label containing it would split wrongly, and the comments would have to be joined in step with the names. Building one version object per label is no better, because the history would then show several entries with the same version number for a single check-in.

So I want the class to hold a list of labels, each paired with its comment. A KeyValuePair of two strings is enough: the key is the label and the value is its comment. It keeps the two together, which two parallel lists would not, and it avoids a new public type for something this small. It does need the generic collections namespace, which joins the existing using of System.

The existing constructor has to stay as it is for callers. NativeSCItem creates versions with itself as the first argument, and that code must go on compiling and getting the same object. I therefore add a second public constructor, in which one sequence of pairs replaces the two label strings. It takes seven arguments where the present one takes eight, so no existing call can become ambiguous between them.

The present assignments move under the new constructor, and the old one chains to it with a one-element array. That keeps a single place that fills the object. It also means the parent lookup, which the comment there says runs the item's refetching getters, is still written once and still runs once per version, whichever constructor is used.

Chaining alone would change one thing. The new constructor works out m_label and m_labelcomment from the first usable entry and falls back to empty strings. An old-style call with a null label would then store an empty string, and a label comment passed without a label would vanish. So the old constructor sets both fields again from its own arguments after the chained call. C# allows a readonly field to be assigned more than once during construction, and the short comment there says why this is done.

Take an old-style call with label "Release 1.0" and comment "final". Today m_label holds "Release 1.0" and m_labelcomment holds "final", and that is all. Afterwards both fields hold the same values, and the list has one entry with that pair. With a null label and a null comment, both fields stay null as they are now, and the list is empty. With an empty label, m_label stays an empty string and the list is empty too.

Now take a version with two labels, "Release 1.0" with "final" and "Approved" with "signed off". Today only one of those pairs can be passed. With the new constructor, m_label is "Release 1.0", m_labelcomment is "final", and the list holds both entries in that order. Asking whether the version carries "Approved" gives true, and asking for that label's comment gives "signed off". Asking about "approved" in lower case gives false and a null comment.

I let the order the caller passes decide which label is first, rather than sorting. The class knows nothing about when a label was set, and any ordering of its own would be a guess. Whoever reads the history probably knows which label matters most and can put it first. The comments on Label and LabelComment should say that they speak for the first label, because the present wording suggests there is only one.

Entries without a name are dropped when the list is copied. That is also what keeps an unlabelled old-style version from claiming one nameless label. A null sequence simply means no labels, so code that finds none need not build an empty list first. The copy matters for another reason: if the object kept the caller's own list, a caller that cleared and reused it for the next version would silently change this one. The copy is wrapped as read-only, so readers cannot alter it either.

Name comparison is exact and case-sensitive. A looser match might look friendlier, but it could report a label that the source control system itself treats as different, and I do not want this class to settle that question. If the same name appears twice, both entries stay in the list and the lookup returns the comment of the first. A null comment result can mean either that the label is absent or that it has no comment; the presence check tells the two apart, and the documentation says so.

The new members go on the class and not on ISCVersion. Adding to the interface would break any other implementation of it, and there may well be some. The price is that code holding only an ISCVersion has to reach the concrete type to see all the labels. I accept that for now, and extending the interface can be decided separately once something needs it.

Tests should first pin the old constructor: a normal label, a null label, an empty label, and a null label with a comment, each with both existing properties returning exactly what was passed. For the new one they should cover two labels in order, a nameless entry placed before a real one so that the real one becomes first, a null sequence giving empty strings and no entries, and a caller's list changed after construction without affecting the version. A lookup that differs only in case should fail, and an attempt to add to the exposed list should throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.SourceControl.SC.Interfaces;
 
 namespace SelsaRen.SourceControl.SC.Interfaces
 {
     /// <summary>
-    /// Information about the one version of item.
+    /// Information about the one version of item. A version can carry several labels, each with
+    /// its own comment.
     /// </summary>
     public class NativeSCItemVersion : ISCVersion
     {
@@ -34,12 +36,12 @@
         private readonly DateTime m_date;
 
         /// <summary>
-        /// Label.
+        /// First label of the version.
         /// </summary>
         private readonly string m_label;
         
         /// <summary>
-        /// Label comment
+        /// Comment of the first label.
         /// </summary>
         private readonly string m_labelcomment;
 
@@ -54,14 +56,19 @@
         private readonly long m_versionnumber;
 
         /// <summary>
-        /// Constructor.
+        /// All labels in the order they were passed: key is the label, value is its comment.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, string>> m_labels;
+
+        /// <summary>
+        /// Constructor for a version with at most one label.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="action"></param>
         /// <param name="comment"></param>
         /// <param name="date"></param>
-        /// <param name="label"></param>
-        /// <param name="labelcomment"></param>
+        /// <param name="label">The label, null or empty when the version has none.</param>
+        /// <param name="labelcomment">Comment of the label.</param>
         /// <param name="username"></param>
         /// <param name="versionnumber"></param>
         public NativeSCItemVersion(ISCItem item, 
@@ -72,6 +79,37 @@
             string labelcomment, 
             string username, 
             long versionnumber)
+            : this(item,
+                action,
+                comment,
+                date,
+                new[] { new KeyValuePair<string, string>(label, labelcomment) },
+                username,
+                versionnumber)
+        {
+            // Kept exactly as passed, also when there is no label and the list stays empty.
+            m_label = label;
+            m_labelcomment = labelcomment;
+        }
+
+        /// <summary>
+        /// Constructor for a version with any number of labels.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="action"></param>
+        /// <param name="comment"></param>
+        /// <param name="date"></param>
+        /// <param name="labels">Labels (key) with their comments (value), the most important one
+        /// first. Entries without a label are ignored. Null means no labels.</param>
+        /// <param name="username"></param>
+        /// <param name="versionnumber"></param>
+        public NativeSCItemVersion(ISCItem item,
+            string action,
+            string comment,
+            DateTime date,
+            IEnumerable<KeyValuePair<string, string>> labels,
+            string username,
+            long versionnumber)
         {
             m_item = item;
             // Captured once at construction, which runs the item's refetching getters. Later
@@ -80,8 +118,9 @@
             m_action = action;
             m_comment = comment;
             m_date = date;
-            m_label = label;
-            m_labelcomment = labelcomment;
+            m_labels = CopyLabels(labels);
+            m_label = m_labels.Count > 0 ? m_labels[0].Key : string.Empty;
+            m_labelcomment = m_labels.Count > 0 ? m_labels[0].Value : string.Empty;
             m_username = username;
             m_versionnumber = versionnumber;
         }
@@ -127,7 +166,7 @@
             get { return m_date; }
         }
         /// <summary>
-        /// Gets label.
+        /// Gets the first label. See Labels for all of them.
         /// </summary>
         public string Label
         {
@@ -135,7 +174,7 @@
         }
 
         /// <summary>
-        /// Gets comment for label
+        /// Gets comment for the first label.
         /// </summary>
         public string LabelComment
         {
@@ -166,5 +205,69 @@
         {
             get { return m_item; }
         }
+
+        /// <summary>
+        /// Gets all labels in the order they were passed: key is the label, value is its comment.
+        /// The list is read-only and empty when the version has no label.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Labels
+        {
+            get { return m_labels; }
+        }
+
+        /// <summary>
+        /// Tells whether the version carries the label. The name is compared exactly.
+        /// </summary>
+        /// <param name="label"></param>
+        public bool HasLabel(string label)
+        {
+            return IndexOfLabel(label) >= 0;
+        }
+
+        /// <summary>
+        /// Gets comment for the given label. Null when the version does not carry the label or the
+        /// label has no comment; HasLabel tells the two apart.
+        /// </summary>
+        /// <param name="label"></param>
+        public string GetLabelComment(string label)
+        {
+            int index = IndexOfLabel(label);
+            return index >= 0 ? m_labels[index].Value : null;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given label, -1 when there is none.
+        /// </summary>
+        private int IndexOfLabel(string label)
+        {
+            for (int i = 0; i < m_labels.Count; i++)
+            {
+                if (string.Equals(m_labels[i].Key, label, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the labels to a read-only list and leaves out entries without a label.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> CopyLabels(
+            IEnumerable<KeyValuePair<string, string>> labels)
+        {
+            var copy = new List<KeyValuePair<string, string>>();
+            if (labels != null)
+            {
+                foreach (KeyValuePair<string, string> entry in labels)
+                {
+                    if (!string.IsNullOrEmpty(entry.Key))
+                    {
+                        copy.Add(entry);
+                    }
+                }
+            }
+            return copy.AsReadOnly();
+        }
     }
 }
